The archive helpers handle only one document at a time. Zipping accepts a single name and its bytes, and unzipping joins the contents of every entry into one array, dropping the names and the boundaries. An archive of several documents therefore can't be built, and can't be taken apart again once received. We want to zip several named files together, get every file back under its own name, and fetch one file by name, with a clear error if it is absent. Names with Turkish letters must survive the round trip. Existing zip and unzip calls must keep returning what they return today.

The two archive helpers are not symmetrical, and neither copes with more than one document. ZipOneFile adds exactly one entry from a name and a byte array. UnZip walks over every entry but extracts each one into the same outStream, so the caller gets a single array without names or lengths.

With one entry this does no harm, because the joined result is that entry. With two it loses information. Take an archive holding a.xml with the four characters <a/> and b.xml with <b/>. The present UnZip returns eight bytes reading <a/><b/>. That is not a well-formed XML document, and nothing in the result says where the first file stops or what either was called.

I can't cure this by changing what UnZip returns. WSCTDispatch assigns the result of UnZip to a byte array and passes a name and the signed XML to ZipOneFile, so both signatures and both results have to stay. The new ability has to sit beside them: ZipFiles to build, UnZipFiles to read everything, and UnZipOneFile to read one document by name.

For the shape of a named file I choose KeyValuePair of string and byte array over a small class of my own. ZipFiles takes an IEnumerable of such pairs, so a list works when order matters and a Dictionary can be passed directly. UnZipFiles returns a List and not a Dictionary, because archive order is worth keeping and is something UnZip already relies on when it concatenates.

On the writing side, one private method, WriteArchive, holds the save logic, and both public methods call it. ZipOneFile wraps its arguments in a one-element array. The archive is still saved into outStream and disposed before ToArray runs, so the returned bytes are still a complete archive.

File names need separate thought. Ionic.Zip stores names in an old single-byte code page by default, and letters such as ş or ğ are not in it. A name like ş.xml then ends up with a question mark in place of the letter. For a helper whose result was only ever joined content, that went unnoticed by UnZip, which ignores names. Once names are how a caller finds a document, it matters: ş.xml and ğ.xml would both be stored as ?.xml and could not be told apart.

So ZipFiles asks the library to use UTF-8 where the default encoding is not enough. I pick ZipOption.AsNecessary and not the setting that always applies it, so plain names such as a.xml are stored in the default way and only names that need it differ. The settings go on the ZipFile before the first AddEntry, since entries take them over when they are added.

ZipOneFile deliberately does not get that setting. Its output probably travels to a client that already reads it, and a different name encoding would alter the stored form of an existing message. That is why WriteArchive has the unicodeNames argument: ZipOneFile passes false and ZipFiles passes true. The summary of ZipOneFile says so, which makes the difference visible to whoever has to choose between them.

On the reading side, three methods now need the same opening steps: wrap the bytes in a MemoryStream, call ZipFile.Read and dispose both. ReadArchive does that and hands the opened archive to a delegate. I pass the whole archive and not one entry at a time, for two reasons. UnZip prints its "Extracted files:" line after a successful open and before the first extraction, and with the archive in hand it keeps that exact position. UnZipOneFile can also stop as soon as it has found its file. The two new readers print nothing.

Building UnZip on top of UnZipFiles is tempting, but I decide against it. It would copy every entry into its own array first and then into the joined one, doubling the memory for a result that is the same. It would also move the console line, or lose it when an entry fails to extract. With ReadArchive, UnZip still extracts straight into outStream and its eight bytes for the example above are unchanged.

For the same archive, UnZipFiles gives two pairs: a.xml with the four bytes of <a/>, then b.xml with the four bytes of <b/>. UnZipOneFile with b.xml gives only the second four bytes and never extracts the first entry. Fetching one file through UnZipFiles would be shorter to write, but it would unpack documents nobody asked for, and a damaged neighbour would make the wanted one unreadable.

Some cases need a decision. Directory entries have no content, so the new readers leave them out; UnZip still passes every entry to Extract as before. An empty file is still a file and comes back as a zero-length array, which UnZipOneFile keeps distinct from absence because it tests its result against null. The lookup is ordinal, so B.xml does not match b.xml. A missing name throws FileNotFoundException with a message such as "Archive has no file named B.xml". Returning null there would only postpone the failure to somewhere less obvious.

The name being looked up is compared with the one the archive reports. The library probably rewrites backslashes to forward slashes when an entry is added, so a file added as x\a.xml would have to be asked for as x/a.xml; the summary of UnZipOneFile tells callers to use the names UnZipFiles returns. Adding the same name twice is left to AddEntry, which probably rejects it. I would rather let that exception through than silently rename or drop a document.

Tests should pin the old results first: ZipOneFile followed by UnZip returns the original bytes, and UnZip on the two-file archive returns the eight joined bytes. After that come a ZipFiles to UnZipFiles round trip that checks names, contents and order, including an empty file and the pair ş.xml and ğ.xml. UnZipOneFile needs a hit on the second entry, a miss caused only by letter case, and a check that an empty file is returned and not reported as missing. A duplicate name passed to ZipFiles is worth a test too, since that behaviour comes from the library.

@@ -1,6 +1,7 @@
 /*
- * Static helpers used across the signer: formatting a date, zipping one entry and unzipping all
- * entries with Ionic.Zip, reading streams fully, copying one stream into another, and fetching a
+ * Static helpers used across the signer: formatting a date, zipping one file or several named
+ * files and unzipping all entries, joined together or each under its own name, with
+ * Ionic.Zip, reading streams fully, copying one stream into another, and fetching a
  * version string over HTTP. The stream helpers keep the loop-until-done pattern, so a short Read
  * never ends a transfer early. VersionControl reports failures only through the logger and returns
  * an empty string instead of throwing.
@@ -27,15 +28,48 @@
             return string.Format("{0:dd/MM/yyyy HH:mm}", dt);
         }
         /// <summary>
-        /// Returns the bytes of an archive holding one entry with the given name.
+        /// Returns the bytes of an archive holding one entry with the given name. The name is stored
+        /// in the library's default encoding; ZipFiles also keeps names that do not fit it.
         /// </summary>
         public static byte[] ZipOneFile(string fileName, byte[] data)
         {
+            KeyValuePair<string, byte[]>[] files = { new KeyValuePair<string, byte[]>(fileName, data) };
+            return WriteArchive(files, false);
+        }
+
+        /// <summary>
+        /// Returns the bytes of an archive holding one entry per file, added in the given order.
+        /// Names outside the library's default encoding, such as those with Turkish letters, are
+        /// stored as UTF-8.
+        /// </summary>
+        /// <param name="files">Pairs of entry name and content</param>
+        /// <returns>The archive as a byte array.</returns>
+        public static byte[] ZipFiles(IEnumerable<KeyValuePair<string, byte[]>> files)
+        {
+            return WriteArchive(files, true);
+        }
+
+        /// <summary>
+        /// Builds the archive for ZipOneFile and ZipFiles. Without unicodeNames every name is stored
+        /// in the library's default encoding.
+        /// </summary>
+        private static byte[] WriteArchive(IEnumerable<KeyValuePair<string, byte[]>> files, bool unicodeNames)
+        {
             using (MemoryStream outStream = new MemoryStream())
             {
                 using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                 {
-                    zip.AddEntry(fileName, data);
+                    if (unicodeNames)
+                    {
+                        // Set before any entry is added, because entries take these settings over
+                        // when they are added. Names that fit the default encoding still use it.
+                        zip.AlternateEncoding = Encoding.UTF8;
+                        zip.AlternateEncodingUsage = Ionic.Zip.ZipOption.AsNecessary;
+                    }
+                    foreach (KeyValuePair<string, byte[]> file in files)
+                    {
+                        zip.AddEntry(file.Key, file.Value);
+                    }
                     // The zip is saved and disposed before ToArray, so the returned bytes hold the
                     // whole archive.
                     zip.Save(outStream);
@@ -46,26 +80,76 @@
 
         /// <summary>
         /// Every entry is extracted into the same stream in archive order, so multiple entries come
-        /// back concatenated with no boundaries.
+        /// back concatenated with no boundaries. UnZipFiles returns them separately, with their
+        /// names.
         /// </summary>
         public static byte[] UnZip(byte[] data)
         {
             using (MemoryStream outStream = new MemoryStream())
             {
-                using (MemoryStream inputStream = new MemoryStream(data))
-                {
-                    using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(inputStream))
-                    {
-                        // Only this header line is printed; entry names are not.
-                        Console.WriteLine("Extracted files:");
-                        foreach (Ionic.Zip.ZipEntry e in zip)
-                        {
-                            e.Extract(outStream);
-                        }
-                    }
-                }
+                ReadArchive(data, zip =>
+                {
+                    // Only this header line is printed; entry names are not.
+                    Console.WriteLine("Extracted files:");
+                    foreach (Ionic.Zip.ZipEntry e in zip)
+                    {
+                        e.Extract(outStream);
+                    }
+                });
                 return outStream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns every file of an archive under its own name, in archive order. Directory entries
+        /// carry no content and are left out.
+        /// </summary>
+        /// <param name="data">Archive bytes</param>
+        /// <returns>Pairs of entry name and content; an empty file has a zero-length array.</returns>
+        public static List<KeyValuePair<string, byte[]>> UnZipFiles(byte[] data)
+        {
+            List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            ReadArchive(data, zip =>
+            {
+                foreach (Ionic.Zip.ZipEntry e in zip)
+                {
+                    if (!e.IsDirectory)
+                    {
+                        files.Add(new KeyValuePair<string, byte[]>(e.FileName, ExtractEntry(e)));
+                    }
+                }
+            });
+            return files;
+        }
+
+        /// <summary>
+        /// Returns the content of one file of an archive; the other entries are not extracted. The
+        /// name must match exactly, including case, the name UnZipFiles returns for the file.
+        /// </summary>
+        /// <param name="data">Archive bytes</param>
+        /// <param name="fileName">Entry name to look for</param>
+        /// <returns>The file content as a byte array.</returns>
+        public static byte[] UnZipOneFile(byte[] data, string fileName)
+        {
+            byte[] content = null;
+            ReadArchive(data, zip =>
+            {
+                foreach (Ionic.Zip.ZipEntry e in zip)
+                {
+                    if (!e.IsDirectory && string.Equals(e.FileName, fileName, StringComparison.Ordinal))
+                    {
+                        content = ExtractEntry(e);
+                        break;
+                    }
+                }
+            });
+            // An empty file gives a zero-length array, so null only means that no entry matched.
+            if (content == null)
+            {
+                throw new FileNotFoundException
+                    (string.Format("Archive has no file named {0}", fileName), fileName);
+            }
+            return content;
         }
 
         /**
@@ -226,5 +310,32 @@
             return "";
         }
 
+        /// <summary>
+        /// Opens the archive, hands it to the given action and closes it afterwards. Entries can only
+        /// be extracted while the action runs.
+        /// </summary>
+        private static void ReadArchive(byte[] data, Action<Ionic.Zip.ZipFile> read)
+        {
+            using (MemoryStream inputStream = new MemoryStream(data))
+            {
+                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(inputStream))
+                {
+                    read(zip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts a single entry into its own byte array.
+        /// </summary>
+        private static byte[] ExtractEntry(Ionic.Zip.ZipEntry entry)
+        {
+            using (MemoryStream outStream = new MemoryStream())
+            {
+                entry.Extract(outStream);
+                return outStream.ToArray();
+            }
+        }
+
     }
 }
